Results read back from remote runs can be wrong. When a remote command's response line carries something that is not a valid integer, the integer-returning run reports 0, which reads like a clean result. It should instead count as no response: the result stays 11, or the last readable code if one already arrived, and the bad line shows up in the error log. Likewise, when the run that returns text gets its "Response=>" marker after other text on the line, the result is cut in the wrong place. It should be exactly what follows the marker.

Two helpers turn a remote command's console output into a result, and both have a case where they hand back something the remote side never said. StartProcessRemCom looks for lines starting with "Response :" and turns the rest into an integer. StartProcessRemComAndReadOutput looks for "Response=>" and returns the text behind it. Neither failure raises an exception, so a caller has no way to notice that the value is not genuine.

The integer case is the more serious one. The present code passes returnCode itself as the out argument of int.TryParse and ignores the boolean that comes back. TryParse always writes its out argument, and on failure it writes 0. So the starting value of 11, which exists to say that no usable response arrived, is wiped out by the very line that could not be understood. The method's own summary promises 11 when the output never carries a parseable response line, and the parsing contradicts that promise.

The value 0 is about the worst one to invent here. The installer code stores this result in a variable called errorCode, so 0 is probably taken as success there, though the exact branching still has to be checked. An installation whose response is garbled would then look like one that worked. Returning 11 puts it together with the runs that gave no response, which is the honest description of what is known.

Take the line "Response : 3221225477". After the marker is removed and the rest trimmed, the text is 3221225477, which is larger than a signed 32-bit integer can hold. TryParse fails and the present lines set returnCode to 0. With the new lines the failure is seen, returnCode keeps its 11, and the raw line is written to the error log. A bare "Response :" follows the same path, since an empty string does not parse either. "Response : 3" gives 3 both before and after.

I parse into a separate local and assign returnCode only when parsing succeeds. The obvious alternative is to keep the out argument and reset returnCode to 11 on failure, but that throws away a good code read from an earlier line. If the output holds "Response : 3" and then "Response : abc", the present code ends with 0, a reset would end with 11, and the separate local ends with 3. The last readable response seems the most useful reading of "never carries a parseable response line", and two readable responses still resolve to the later one.

I also consider accepting large unsigned numbers and folding them into the signed range, because Windows status codes are sometimes printed that way. I leave that out. It would give new meanings to responses that no caller expects today, whereas the actual defect is that an unreadable value turns into 0. Logging the whole line keeps the number available to whoever looks into the failure.

The text case has a different cause. The present condition accepts the marker at any position, because it only compares the result of IndexOf with -1, but the extraction then always drops the first ten characters of the line. Those two decisions agree only when the marker opens the line. With "Response=>OK" the result is "OK", as intended. With "host: Response=>OK" the first ten characters are "host: Resp", so the method produces "onse=>OK". The new lines cut at the position where the marker is found plus the marker's length, and both inputs give "OK".

Tightening the condition to demand the marker at the start would also remove the mismatch, but it would turn a response that is found today into an empty result. Since the search already tolerates leading text, making the cut follow the search is the more faithful repair. For the integer marker I keep the existing requirement that the line starts with it. Relaxing that could make ordinary remote chatter that mentions a response count as the result, and nothing in the present lines suggests it is wanted.

The search for the text marker becomes ordinal. Plain IndexOf with a string compares by culture rules, which can ignore certain invisible characters, so a match may cover a different number of characters than the marker has. Adding the marker's length to the match position is only sound when the match is exact. The theoretical cost is that a marker with such characters inside it is no longer recognised, and I accept that. For ordinary text the same lines match as before.

There is also a small oddity with null. The present expression line?.IndexOf(...) != -1 is true when line is null, because a null integer is not equal to -1, and the Substring call that follows would then throw. Reading under the end-of-stream check probably never yields null, so I do not count this as a separate problem, but the new extraction treats null as a line without a marker and the trap disappears.

I put each extraction into a small private method next to the other private helpers, with the markers and the value 11 as named constants. This keeps the marker that is searched for and the length that is skipped tied to the same string, so they cannot drift apart again. The signatures of both internal methods stay as they are, as does the exit-code result for a positive timeout. The summary and the remark beside the starting value need rewording so that they describe unreadable responses correctly.

Tests should feed single lines to the extraction and pin the text marker at the start, after a prefix, with nothing behind it, and absent. Spaces after "Response=>" should survive, because that text is not trimmed today either. For the integer side, a child process that prints chosen lines can pin 3 for a good response, 11 for a malformed or empty one, and 3 for a good response followed by a malformed one. A genuine "Response : 0" must still give 0, since that is the value the repair must leave trustworthy.

@@ -18,6 +18,15 @@
 {
     class ProcessUtil
     {
+        // Marks the result text in the output read by StartProcessRemComAndReadOutput.
+        private const string TextResponseMarker = "Response=>";
+
+        // Starts the line that carries the result code in the output read by StartProcessRemCom.
+        private const string CodeResponseMarker = "Response :";
+
+        // Result of StartProcessRemCom when no response line carries a readable code.
+        private const int NoResponseCode = 11;
+
         /// <summary>
         /// Returns the child's exit code, or -1 if configuring, starting or waiting throws. The
         /// remote AgentData is used only for its MachineName in log lines.
@@ -88,13 +97,13 @@
                 {
 
                     string line = proc.StandardOutput.ReadLine();
-                    if (line?.IndexOf("Response=>") != -1)
+                    string responseText;
+                    if (TryReadResponseText(line, out responseText))
                     {
                         Shared.Logger.Debug("Found Response : " + line);
-                        // Drops the first ten characters, which is the length of "Response=>". For
-                        // example, "Response=>OK" yields "OK". If no line matches, the method
+                        // Only the text after the marker is kept. If no line matches, the method
                         // returns the empty string.
-                        output = line.Substring(10);
+                        output = responseText;
                     }
                 }
                 proc.WaitForExit();
@@ -109,16 +118,18 @@
             }
         }
         /// <summary>
-        /// Returns 11 when the output never carries a parseable response line. With a positive
-        /// timeout it returns the process exit code instead. It returns -1 on any exception.
+        /// Returns the code of the last readable response line, or 11 when the output never
+        /// carries one. A response line whose code is not a valid integer is logged and skipped,
+        /// so it is never mistaken for 0. With a positive timeout it returns the process exit code
+        /// instead. It returns -1 on any exception.
         /// </summary>
         internal static int StartProcessRemCom(string fileName, string argument, AgentData remote, int timeout = -1)
         {
             try
             {
-                // 11 is the result kept when no "Response :" line is read, for example when
-                // timeout is 0 or below -1 and the output is never scanned.
-                var returnCode = 11;
+                // This result is kept when no response line with a readable code is found, or when
+                // the output is never scanned.
+                var returnCode = NoResponseCode;
                 Shared.Logger.Debug("Starting Process in [" + remote.MachineName + "] with argument => " +
                                     Convert.ToBase64String(Encoding.UTF8.GetBytes(argument)));
 
@@ -142,14 +153,19 @@
                     while (!proc.StandardOutput.EndOfStream)
                     {
                         string line = proc.StandardOutput.ReadLine();
-                        if (line != null && line.StartsWith("Response :"))
+                        if (line != null && line.StartsWith(CodeResponseMarker))
                         {
-                            string value = line;
-                            value = value.Replace("Response :", "");
-                            // Trims the remaining text and parses it. For example, "Response : 3"
-                            // gives 3. If parsing fails, TryParse sets returnCode to 0, so a
-                            // malformed response replaces the default 11.
-                            int.TryParse(value.Trim(), out returnCode);
+                            int responseCode;
+                            if (TryReadResponseCode(line, out responseCode))
+                            {
+                                returnCode = responseCode;
+                            }
+                            else
+                            {
+                                // returnCode is left alone, so a malformed response neither turns
+                                // into 0 nor discards a code that was read earlier.
+                                Shared.Logger.Error($"Unreadable response from [{remote.MachineName}] - {proc.Id} : {line}");
+                            }
                         }
                         else if (line != null)
                         {
@@ -184,6 +200,37 @@
                 Shared.Logger.Error("Error While starting Process: ", e);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Takes the result text out of one output line. The text is everything after the first
+        /// marker, wherever the marker stands. For example, "Response=>OK" and
+        /// "host: Response=>OK" both give "OK". Returns false, with an empty text, when the line is
+        /// null or has no marker.
+        /// </summary>
+        private static bool TryReadResponseText(string line, out string text)
+        {
+            text = string.Empty;
+            // An ordinal match is exactly as long as the marker, so the cut below is always right.
+            int start = line == null ? -1 : line.IndexOf(TextResponseMarker, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return false;
+            }
+
+            text = line.Substring(start + TextResponseMarker.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the integer from a response line. For example, "Response : 3" gives 3. Returns
+        /// false when the rest of the line is empty, not a number or too large for an int; the
+        /// code must not be used then.
+        /// </summary>
+        private static bool TryReadResponseCode(string line, out int code)
+        {
+            string value = line.Replace(CodeResponseMarker, "");
+            return int.TryParse(value.Trim(), out code);
         }
 
         /// <summary>
